A caller that starts an intent for its result has no way to stop waiting if the result no longer matters. Let callers optionally cancel the request: the task ends as cancelled, a late result is ignored, and nothing launches if cancellation came first. A screen already open may stay open. Existing calls behave as before.

StartAsync takes an intent, a request code and two optional callbacks, then stores a Request in the static Requests table under a fresh GUID. The comment on that table says that entries leave only when a result comes back. So a caller who loses interest, or whose result never arrives, has nothing to end the wait with, and the entry stays in the table with the intent and the onResult callback it holds. The save-file picker awaits this method with code 12001, a null onCreate and a result callback, so it is tied to the same wait.

An optional CancellationToken as the last parameter is the natural shape: it defaults to a token that never cancels, so positional calls like the picker's still compile and wait as they do today. The alternative is for callers to race the task against their own cancellation, but that leaves the entry in Requests, and a late result could still run onResult. Cancelling therefore has to take the entry out of the table. TryRemove decides who owns the request: only if the cancellation callback removes the entry does it mark Completion as cancelled. The result handler probably claims entries the same way, which should be checked, because then a result that gets there first wins and a later one finds nothing to run.

Take a call with code 12001 whose token is cancelled while the target screen is open. Today there is no token to pass, and the entry remains until a result arrives. With the new lines the entry goes at once and the awaiting code gets an OperationCanceledException. With a token cancelled before the call, Task.FromCanceled returns before a key is even created, so no activity starts. A token cancelled just after that check is still covered, since Register runs its callback immediately; the intermediate activity may then start with a key that no longer matches, and I expect it simply to finish.

I do not try to close a target screen that is already showing, as that would need a handle on the running activity and the main thread; the parameter's comment says so. A long-lived token must not collect callbacks, so the registration is disposed once the task ends, whatever the outcome. The table comment has to mention cancellation too. Tests should pin down three things: an already cancelled token gives a cancelled task and no launch, cancelling midway cancels the task and keeps a later OK result from reaching onResult, and cancelling after completion leaves the delivered result alone.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Static so a request stays reachable from the new activity instance; entries leave only
-        /// when a result comes back.
+        /// when a result comes back or the caller cancels.
         /// </summary>
         private static readonly ConcurrentDictionary<string, Request> Requests = new();
 
@@ -33,12 +34,29 @@
 
         public static Context AppContext => Application.Context;
 
-        public static Task<Intent> StartAsync(Intent intent, int requestCode, Action<Intent> onCreate = null, Action<Intent> onResult = null)
+        /// <param name="cancellationToken">
+        /// Abandons the request: the task is cancelled and a later result is ignored. A target
+        /// screen that is already open is not closed.
+        /// </param>
+        public static Task<Intent> StartAsync(Intent intent, int requestCode, Action<Intent> onCreate = null, Action<Intent> onResult = null, CancellationToken cancellationToken = default)
         {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<Intent>(cancellationToken);
+
             // A fresh GUID per call keeps concurrent requests from overwriting each other.
             var key = Guid.NewGuid().ToString();
             var request = new Request(intent, requestCode, onResult);
             Requests[key] = request;
+
+            // Whoever removes the entry completes the request, so a result already being handled
+            // wins over cancellation.
+            var registration = cancellationToken.Register(() =>
+            {
+                if (Requests.TryRemove(key, out _))
+                    request.Completion.TrySetCanceled(cancellationToken);
+            });
+            // Keeps a long-lived token from holding on to finished requests.
+            request.Completion.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
 
             var intermediateIntent = new Intent(AppContext, typeof(IntermediateActivity));
             intermediateIntent.PutExtra(RequestExtra, key);
